In floating mode the launcher gives up for good once 50 balls have been launched. Every later swipe does nothing: no guide is drawn and no ball appears, and nothing tells the player why. The tutorial and playground scenes that rely on this mode stop responding.

The cap should still bound how many floating balls exist at once, but it should not bound how many launches are possible. Once the cap is reached, a new swipe should bring back the oldest floating ball at the touch point and launch it in the swiped direction. Designers should be able to tune the cap per scene.

Today the cap works as a lifetime counter. PollInput starts with a check: if floating is set and numLaunched is at least maxLaunched, it returns before anything else runs. numLaunched only ever goes up, by one in the floating branch of LaunchBalls after each Instantiate. maxLaunched is a private field set to 50. So swipe number 51 in a floating scene returns early. It draws no guide, starts no coroutine, and never reaches the release handling at the bottom of PollInput. The 50 balls already spawned stay children of the launcher and keep moving, so the scene looks alive while the input is dead.

The cap itself is reasonable. Each floating launch instantiates a prefab with a rigidbody and adds a ColourShiftOverTime component, so an unbounded count would slowly pile up physics bodies. What is wrong is that the cap limits the total number of launches when it should limit how many balls exist at once. The fix is to keep the bound on live balls and recycle the oldest one once the bound is reached.

To do that the launcher has to remember which balls it spawned, in order. I will keep a Queue of Rigidbody2D, oldest first. The rigidbody is what each launch touches, and its gameObject and transform are one step away. A queue fits because the only ball ever reused is the one at the head, and every launched ball goes to the tail.

I considered two other options. The first is destroying the oldest ball and instantiating a fresh one. That is simpler, but it creates churn in exactly the case the cap exists to limit, and it stacks another ColourShiftOverTime on a new object each time. The second is resetting numLaunched when balls leave the screen. That needs an off-screen notion this class does not have, and it still lets the player hit a dead wall. Reusing the body keeps the object count flat at the cap and keeps the colour component it already carries.

The floating branch of LaunchBalls will ask a helper for a ball at the touch point. The helper first drops entries whose balls were destroyed by something else, such as a kill zone the prefab might meet. Unity's overloaded null check makes those entries compare equal to null. A Queue cannot remove from the middle, so the helper cycles the queue once. It dequeues every entry and re-enqueues the live ones, which keeps the order. If fewer than maxLaunched balls remain, it instantiates exactly as today: same prefab, same position, same parent, same gradient component. Otherwise it dequeues the oldest, reactivates it in case it was switched off, and moves both its transform and its rigidbody position to the touch point. It also zeroes the linear and angular velocity so the launch starts from rest. LaunchBalls then sets the velocity to dir * 15 as before, puts the ball at the tail of the queue and increments numLaunched.

A teleported ball will leave a streak behind it if the prefab carries a TrailRenderer. Whether it does still has to be checked, so the helper looks the component up and clears it only when it exists. That costs nothing when there is no trail. Only the transform, rigidbody, active state and trail are reset. Any other state a ball picks up during its life is left alone, because this class does not own it.

The cap becomes a serialized field so a scene can choose its own bound. The initializer stays at 50, and scenes that never set the field keep that value. That makes a value of zero or below reachable through the inspector. I will clamp it to zero in OnValidate. PollInput will return early for floating mode when the cap is zero or below, because with nothing to keep there is also nothing to reuse. That matches today's behaviour for a zero cap, where numLaunched >= 0 holds from the first swipe and nothing ever launches.

The inspector can also lower the cap while balls are live, leaving more balls in the queue than the new bound. The helper trims that first. While the count exceeds maxLaunched, it dequeues and destroys the oldest balls, and only then decides between spawning and reusing. After trimming, the count equals the cap at most, so the later Dequeue never meets an empty queue. The early return in PollInput guarantees the cap is at least one whenever the helper runs.

numLaunched stays and keeps increasing on every floating launch, reused balls included. Nothing in the class reads it after this change. I will document it as the total number of launches rather than the number of balls in the scene, since the queue's Count now answers that second question.

Take a floating scene with the default cap. The first 50 swipes behave exactly as now: each instantiates a ball at the touch point moving at dir * 15, and after them numLaunched is 50 and the queue holds 50 bodies. On swipe 51 the present code returns at the top of PollInput, with no guide and no ball, and validStart stays true. Under the new code the guide is drawn while dragging. On release, the ball from swipe 1 jumps to the touch point at rest and is then launched at dir * 15. The queue still holds 50, with that ball now at the tail, and numLaunched reads 51. Swipe 52 then reuses the ball from swipe 2.

Now suppose something destroys 5 of those 50 balls before swipe 51. The pruning pass leaves 45 live entries, which is below the cap. Swipe 51 therefore instantiates a new ball instead of moving an old one, and the queue grows back to 46. The cap thus counts balls that exist, which is what it is meant to count.

Non-floating launches do not change. The early return in PollInput now applies only when floating is set and the cap is non-positive, so it never touches the level's own volley. The else branch of LaunchBalls, with BallSpeed and the 0.1 second spacing, stays as it is. The swipeTutorial field keeps its name and type, so setting it through reflection still works. Two comments need rewording. The class summary says floating mode launches new balls, and the cap's summary says only floating mode checks the cap.

A play-mode test should set maxLaunched to a small value such as 2 through reflection, as is already done for swipeTutorial, and drive three floating launches. It should then check three things. Exactly two ball objects exist under the launcher. The third launch reused the first ball's object, now at the third touch point. numLaunched is 3. A second case should destroy one ball before the next launch and check that a new object is spawned rather than the remaining one reused.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a swipe that began on inputTarget into a launch, either of the level's balls or, in
-/// floating mode, of new balls at the touch point.
+/// floating mode, of a ball at the touch point, reusing the oldest one once the cap is reached.
 /// </summary>
 public class BallLauncher : MonoBehaviour
 {
@@ -12,10 +13,18 @@
     public Gradient ballGradient;
 
     /// <summary>
-    /// Only floating mode checks this cap.
-    /// </summary>
-    private int maxLaunched = 50;
+    /// Only floating mode uses this cap. Once this many floating balls are in the scene, each
+    /// new launch reuses the oldest of them instead of spawning another.
+    /// </summary>
+    [SerializeField] private int maxLaunched = 50;
+    /// <summary>
+    /// Total floating launches so far, reused balls included.
+    /// </summary>
     private int numLaunched;
+    /// <summary>
+    /// Floating balls in launch order, oldest first.
+    /// </summary>
+    private readonly Queue<Rigidbody2D> floatingBalls = new Queue<Rigidbody2D>();
     BallGuide ballGuide;
     Vector3 sd;
 
@@ -43,6 +52,12 @@
     }
 
 
+    void OnValidate()
+    {
+        maxLaunched = Mathf.Max(0, maxLaunched);
+    }
+
+
     void FixedUpdate()
     {
         // to avoid the swipe start on top of blocks, only register the stroke input if it started outside of the target
@@ -71,12 +86,10 @@
 
     void PollInput()
     {
-        if (floating)
-        {
-            if (numLaunched >= maxLaunched)
-            {
-                return;
-            }
+        // a cap of zero leaves nothing to reuse, so floating mode cannot launch at all
+        if (floating && maxLaunched <= 0)
+        {
+            return;
         }
 
         sd = mobileInput.swipeDelta;
@@ -128,9 +141,9 @@
         {
             // move the ball towards the intended direction intended by the swipe
             Vector2 initialPos = Camera.main.ScreenToWorldPoint(mobileInput.initialPosition);
-            GameObject obj = Instantiate(ballPrefab, initialPos, Quaternion.identity, transform);
-            obj.AddComponent<ColourShiftOverTime>().SetGradient(ballGradient);
-            obj.GetComponent<Rigidbody2D>().velocity = dir * 15;
+            Rigidbody2D body = TakeFloatingBall(initialPos);
+            body.velocity = dir * 15;
+            floatingBalls.Enqueue(body);
             numLaunched++;
         }
         else
@@ -145,4 +158,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns a floating ball at rest at pos: a new one while fewer than maxLaunched are in the
+    /// scene, otherwise the oldest one, moved back to pos. The caller puts it back in the queue.
+    /// </summary>
+    Rigidbody2D TakeFloatingBall(Vector2 pos)
+    {
+        PruneFloatingBalls();
+
+        // the cap may have been lowered since these balls were spawned
+        while (floatingBalls.Count > maxLaunched)
+        {
+            Destroy(floatingBalls.Dequeue().gameObject);
+        }
+
+        if (floatingBalls.Count < maxLaunched)
+        {
+            GameObject obj = Instantiate(ballPrefab, pos, Quaternion.identity, transform);
+            obj.AddComponent<ColourShiftOverTime>().SetGradient(ballGradient);
+            return obj.GetComponent<Rigidbody2D>();
+        }
+
+        Rigidbody2D oldest = floatingBalls.Dequeue();
+        oldest.gameObject.SetActive(true);
+        oldest.transform.position = pos;
+        oldest.position = pos;
+        oldest.velocity = Vector2.zero;
+        oldest.angularVelocity = 0f;
+
+        // avoid a streak from the old spot to the touch point
+        TrailRenderer trail = oldest.GetComponent<TrailRenderer>();
+        if (trail != null)
+        {
+            trail.Clear();
+        }
+        return oldest;
+    }
+
+
+    /// <summary>
+    /// Drops balls destroyed elsewhere so they no longer count towards the cap, keeping the order.
+    /// </summary>
+    void PruneFloatingBalls()
+    {
+        int count = floatingBalls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody2D body = floatingBalls.Dequeue();
+            if (body != null)
+            {
+                floatingBalls.Enqueue(body);
+            }
+        }
+    }
+
 }
